A time zone's UTC offset is only available as text. Its rows are filled in by hand, and generating calendar events depends on them, yet every consumer has to interpret the text for itself, and two consumers can easily read the same value differently. A time zone should be able to give its offset as a real duration, turn a UTC moment into its local time, and turn a local wall-clock time back into UTC. Common hand-written spellings should be understood, and an unusable offset should fail with an error naming the zone. The stored text must stay as it is.

TimeZone today is an Id, a Name and a UtcOffset, and the offset is a plain string. The comment on the property says so outright: it is not a TimeSpan or a number. The class summary says the type is used for generating calendar events and that the tables are generated manually. Put together, that means a hand-typed piece of text decides when an event falls, and nothing in the type says how that text is to be read.

The cause of the awkwardness is that the meaning of the value lives outside the type that owns it. Any code that wants a local time has to parse the string first, and the obvious tool is a trap. TimeSpan.Parse rejects "+03:00" because it does not accept a leading plus, while it reads a bare "3" as three days rather than three hours. Each consumer therefore needs its own small workaround, and those workarounds can drift apart. I want one reading, next to the property.

The simplest-looking answer is to turn UtcOffset into a TimeSpan. I rule that out: the property is probably mapped straight onto a text column, so a new type would touch the stored format and break whoever assigns or reads the string. A second, computed property beside it is also unattractive, since a mapper or serializer may pick up public properties by convention. Methods avoid both problems. So the property keeps its name, type and value, and the behaviour arrives as GetUtcOffset, ToLocalTime and ToUtcTime, with the parsing kept private.

For the parser I accept what a person plausibly types: surrounding spaces, an optional UTC or GMT prefix in any letter case, an optional sign, then hours alone or hours and minutes separated by a colon. The custom TimeSpan pattern with a single h takes one or two digits, so "3:00" and "03:00" need only one pattern, and a second pattern covers hours alone. The sign is taken off before the exact parse and applied afterwards, because the custom patterns do not handle it. Parsing goes through the invariant culture, which is why System.Globalization has to be imported.

Bounds matter because the result goes into DateTimeOffset, which only allows offsets up to fourteen hours either way and in whole minutes. I check the fourteen-hour limit in the parser, so that "15:00" is reported as a bad time zone and not as an argument error from deep inside a conversion. Exactly fourteen hours stays valid. Seconds are not among the accepted patterns, so a fractional-minute offset cannot get through. If existing rows carry a seconds part, they will be refused; the actual contents of the table still have to be checked for that.

An unreadable value has to fail loudly. Falling back to zero would silently place events at UTC, and a wrong meeting time is far harder to trace than an exception. GetUtcOffset therefore throws a FormatException carrying both the Name and the raw UtcOffset, which is what someone needs to find and correct the row. A null or blank offset takes the same path. The bare word "UTC" or "GMT" is the one case with no digits that is accepted, and it means zero. Merely loading or saving a row never parses anything, so a bad value only matters once a conversion is asked for.

The kind of the incoming DateTime needs a decision. Values read from a database often arrive as Unspecified, and the DateTimeOffset constructor would treat those as the server's own local time. ToLocalTime takes Unspecified as UTC, and converts a value marked Local to universal time first. It returns a DateTimeOffset, so the offset travels with the result. ToUtcTime goes the other way: its argument is a wall-clock reading in this zone, so its Kind is ignored, and the result is a DateTime marked Utc.

Take a zone with UtcOffset "+03:00" and the moment 22:30 UTC on 10 March. Under the present lines the zone can offer only the text "+03:00". Under the new ones ToLocalTime gives 01:30 on 11 March at offset +03:00, a different calendar day, which is exactly what event generation must get right. With "UTC-3:30", ToUtcTime for 12:00 local gives 15:30 UTC, where today the caller would have to strip the prefix and apply the sign by hand.

One limit should be understood: a single stored offset knows nothing of daylight saving, so these conversions are fixed-offset all year. That is already inherent in the data, and inventing rules from Name would be guesswork. The opening comment of the source also needs correcting, because it claims that none of these shapes has behaviour of its own, which stops being true for TimeZone while it still holds for the three calendar types.

Tests should pin the accepted spellings, including "3", "03:00", "+03:00", "-3:30", "utc+3" and plain "GMT", and the rejected ones: null, blank, "15:00", "3:75" and arbitrary words, each giving a FormatException that mentions the zone name. Both fourteen-hour limits deserve a case. For the conversions I want the day-crossing example, a round trip through both directions, and a check that Unspecified and Utc inputs with the same clock reading give the same local time regardless of the machine's own zone.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes for calendars, with no behaviour of their own. Calendar holds the stored
- * calendar fields. CalendarSettings extends it with a calendar id and user id. CalendarModel
- * repeats those fields and adds Url and AccessType. TimeZone pairs a name with a UTC offset.
+ * Data shapes for calendars. Calendar, CalendarSettings and CalendarModel have no behaviour of
+ * their own. Calendar holds the stored calendar fields. CalendarSettings extends it with a
+ * calendar id and user id. CalendarModel repeats those fields and adds Url and AccessType.
+ * TimeZone pairs a name with a UTC offset and converts times between UTC and that offset.
  */
 using System;
+using System.Globalization;
 using TORTELIO.Storage.Server.Contracts;
 using TORTELIO.Storage.Server.Contracts.Chat.Entities;
 using AccessType = TORTELIO.Storage.Server.Contracts.AccessType;
@@ -83,11 +85,75 @@
     /// </summary>
     public class TimeZone
     {
+        // DateTimeOffset accepts no offset beyond 14 hours in either direction.
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+        private static readonly string[] OffsetFormats = { @"h\:mm", "%h" };
+
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// The offset is kept as a string, not a TimeSpan or number.
+        /// The offset is kept as a string, not a TimeSpan or number. Accepted spellings are hours
+        /// or hours:minutes with an optional sign and UTC/GMT prefix: "3", "+03:00", "UTC-3:30".
         /// </summary>
         public string UtcOffset { get; set; }
+
+        /// <summary>
+        /// Reads UtcOffset as a duration. Throws FormatException when the text is not usable.
+        /// </summary>
+        public TimeSpan GetUtcOffset()
+        {
+            TimeSpan offset;
+            if (!TryParseOffset(UtcOffset, out offset))
+            {
+                throw new FormatException(string.Format(
+                    "Time zone '{0}' has an unusable UTC offset '{1}'.", Name, UtcOffset));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Converts a UTC moment to this zone. A value of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTimeOffset ToLocalTime(DateTime utcTime)
+        {
+            var utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToOffset(GetUtcOffset());
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in this zone to UTC. The kind of the value is ignored.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime localTime)
+        {
+            var wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(wallClock, GetUtcOffset()).UtcDateTime;
+        }
+
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            var value = (text ?? string.Empty).Trim();
+            if (value.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(3).Trim();
+                if (value.Length == 0)
+                    return true;
+            }
+
+            var negative = value.StartsWith("-", StringComparison.Ordinal);
+            if (negative || value.StartsWith("+", StringComparison.Ordinal))
+                value = value.Substring(1);
+
+            if (!TimeSpan.TryParseExact(value, OffsetFormats, CultureInfo.InvariantCulture, out offset)
+                || offset > MaxOffset)
+                return false;
+
+            if (negative)
+                offset = offset.Negate();
+            return true;
+        }
     }
 }
